Once a workbook has been read, there is no way to empty a cell through UpdateFile. Setting an array entry to null or "" is treated as "nothing to write", so the old value stays in the saved file and a report can show stale figures.

Callers should be able to ask for such cells to be blanked on update. It must be opt-in, with today's behaviour as the default. Only cells that had a value when read may be blanked. They keep their formatting but lose any formula. Cells read as empty, and cells outside the supplied array, stay untouched.

The gap is in WriteSheet. For every position it takes the entry from dataObject, and if that entry is null or "" it goes straight to the next one. The comment there says so plainly: a value set to either leaves the workbook cell as it was. So a caller can change a cell that was read or fill an empty one, but cannot take a value away.

A concrete case: a sheet is read with 5.0 in B2, so both the working array and the read copy hold 5.0 at [2, 2]. The caller sets the working entry to null and calls UpdateFile. Under the present lines, data is null, the loop continues, and the saved B2 still holds 5. Nothing signals that the request was ignored. Under the new lines with the option on, the read value is 5.0 and the current one is null, so B2 becomes blank. With the option off, B2 still holds 5 as today.

I can't simply make clearing the standard behaviour. The report output code in this program calls UpdateFile with just a path after putting its own arrays into DataObjectList, and some of those arrays probably have null at places where the template has headings or formulas. Blanking those by default would damage output that is right today. So the choice has to be explicit, and a public bool property that starts as false does that without touching any existing call. A property also sits naturally beside DataObjectList and SheetNameList, which are likewise set on the object before writing.

The next question is which empty entries count as emptied. Null in the array can mean that the caller removed a value, or that there never was one. The read copy tells these apart: only a position with a non-null read value and a null or "" entry now has been emptied. This matters for formulas whose result is an empty string. The header describes the copy as holding each sheet's values, and a string result of "" is probably stored there as null, so such a formula is not mistaken for something the caller erased. A test should confirm that.

The copy can be absent, and it can be smaller than the array being written. The present comparison handles both with a null check and two length checks inside one long condition. I now need the same lookup in the empty branch as well, so I move it into a small helper that returns null when there is no copy or the position lies outside it. The unchanged check then becomes data.Equals(readData). That gives the same answer as before, because data is not null at that point and a real value does not equal null. A read 5.0 that is still 5.0 is skipped, and the string "5" against 5.0 is still written.

For the clearing itself I see two routes: remove the cell from its row, or set its type to blank. Removing it would throw away the cell style too, and a report template would lose its borders and number format at that spot. Setting CellType.Blank drops the value and leaves the style. It also drops a formula if the cell has one, which is the only sensible reading of emptying a cell whose result was visible, so I say that in the property's comment. If the row or cell is no longer there, nothing needs doing and none is created.

WriteSheet is static now and has to read the option. I could pass a flag from each writer, but making it an instance method is smaller and leaves the calls as they are. A writer that passes null for the read copy gets null from the lookup at every position, so it can never blank anything, whatever the option says.

Two limits follow from the loop and I keep them. A null array still returns at once, so a sheet without an array is left alone rather than wiped. Positions beyond the bounds of the supplied array are never visited, so a smaller array does not clear what lies outside it. Both seem right, since in neither case has the caller said anything about those cells.

One consequence deserves care. WriteSheet does not alter the read copy, so if a caller blanks 5.0, saves, puts 5.0 back and saves again on the same object, the value equals the read one and is skipped, leaving the cell blank. An ordinary changed value that is set back behaves the same way under the present comparison, so I leave that rule alone here.

Tests should pin down B2 with the option off and on, using both null and "". They should also cover a styled cell that keeps its style, a formula cell that ends up blank, a formula with an empty result that survives, and an array larger than the one read. A fresh workbook written with the option on should come out the same as with it off.

@@ -3,7 +3,8 @@
  * arrays to a new workbook (CreateFile) or back into the workbook opened by ReadFile (UpdateFile).
  * ReadFile keeps the opened IWorkbook and a copy of each sheet's values. UpdateFile compares
  * against that copy and writes only cells whose value changed, so untouched cells keep their
- * formulas and formatting. Both writers go through WriteSheet and SetCellValue and name added
+ * formulas and formatting. With ClearEmptiedCells set it also blanks cells that had a value when
+ * read and are now null or "". Both writers go through WriteSheet and SetCellValue and name added
  * sheets with GetNewSheetName from SheetNameList. CreateFile and UpdateFile return false for any
  * exception, and ReadFile returns false when the file cannot be opened as a workbook.
  */
@@ -59,6 +60,12 @@
         public List<string> SheetNameList { get; set; }
 
         /// <summary>
+        /// trueの時、UpdateFileは読んだ時に値があり今はnullか空文字のセルを空にする
+        /// 書式は残り、数式は消える。配列の範囲外のセルと配列がnullのシートは変えない。既定はfalse
+        /// </summary>
+        public bool ClearEmptiedCells { get; set; }
+
+        /// <summary>
         /// ReadFileで開いたブック。UpdateFileはこのブックに書き込むので書式とシート名が残る
         /// </summary>
         private IWorkbook Workbook { get; set; }
@@ -167,6 +174,7 @@
 
         /// <summary>
         /// ReadFileで開いたブックにDataObjectList[1..]の変わったセルだけを書き込み、上書き保存する
+        /// 値をnullか空文字にしたセルは、ClearEmptiedCellsがtrueの時だけ空にする
         /// 足りないシートはSheetNameListの名前で追加する
         /// </summary>
         public bool UpdateFile(string filePathAndName)
@@ -318,9 +326,37 @@
         }
 
         /// <summary>
+        /// 読んだ時のセル値（行と列は1から）。読んだ配列が無い時と範囲外はnull
+        /// </summary>
+        private static object GetReadValue(object[,] readDataObject, int row, int column)
+        {
+            // The array being written can be larger than the one read, so positions outside the
+            // read copy count as having had no value.
+            if ((readDataObject == null) || (row >= readDataObject.GetLength(0)) || (column >= readDataObject.GetLength(1)))
+            {
+                return (null);
+            }
+            return (readDataObject[row, column]);
+        }
+
+        /// <summary>
+        /// セルの値と数式を消す（行と列は1から）。セルが無ければ何もしない
+        /// </summary>
+        private static void ClearCell(ISheet sheet, int row, int column)
+        {
+            ICell cell = sheet.GetRow(row - 1)?.GetCell(column - 1);
+            if (cell != null)
+            {
+                // The cell is blanked rather than removed from its row, so its style stays.
+                cell.SetCellType(CellType.Blank);
+            }
+        }
+
+        /// <summary>
         /// nullと空文字でないセルを書き込む。readDataObjectがあれば読んだ時と同じ値のセルは書かない（書式と数式を残す）
-        /// </summary>
-        private static void WriteSheet(ISheet sheet, object[,] dataObject, object[,] readDataObject)
+        /// ClearEmptiedCellsがtrueなら、読んだ時に値があったnullと空文字のセルは空にする
+        /// </summary>
+        private void WriteSheet(ISheet sheet, object[,] dataObject, object[,] readDataObject)
         {
             // A null array leaves the sheet as it is.
             if (dataObject == null)
@@ -332,18 +368,22 @@
                 for (int ixCol = 1; ixCol < dataObject.GetLength(1); ixCol++)
                 {
                     object data = dataObject[ixRow, ixCol];
-                    // Null and "" are skipped, so a value set to either in DataObjectList leaves
-                    // the workbook cell as it was.
+                    object readData = GetReadValue(readDataObject, ixRow, ixCol);
+                    // Null and "" are never written. They leave the workbook cell as it was, unless
+                    // ClearEmptiedCells is set and the cell had a value when it was read.
                     if ((data == null) || data.Equals(""))
                     {
+                        if (this.ClearEmptiedCells && (readData != null))
+                        {
+                            ClearCell(sheet, ixRow, ixCol);
+                        }
                         continue;
                     }
                     // A value equal to the one read counts as unchanged: a read 5.0 that is still
                     // 5.0 is skipped and keeps its formula and style. If the caller stored the
                     // string "5" instead, it does not equal 5.0, so it is written, and
                     // SetCellValue turns it into the number 5.
-                    if ((readDataObject != null) && (ixRow < readDataObject.GetLength(0)) && (ixCol < readDataObject.GetLength(1))
-                        && data.Equals(readDataObject[ixRow, ixCol]))
+                    if (data.Equals(readData))
                     {
                         continue;
                     }
